The rescan of the maximum priority in removeResource is hard to follow. It uses a `while (true)` / `continue` / `break` loop and looks up each key's priority twice. Make it a plain pass over the stored priorities, with the same resulting maximum in every case.

When removeResource takes out an entry whose priority equals the cached maximum, it sets the maximum back to 0 and walks the map again. The walk is written as an endless loop. It tests `iterator.hasNext()` inside an `if`, ends each round with `continue`, and leaves through a `break`. For every key it calls `getResPriorityMap().get(text)` once for the comparison and again for `setMaxPriority`, casting to Integer and unboxing both times. The only thing the loop needs from each entry is its priority, yet it goes through the key set to get it. That doubles the lookups and buries a simple "largest value" computation in control flow.

I want to walk `getResPriorityMap().values()` with an ordinary `while (iterator.hasNext())`. Each priority is unboxed once into a local, and the maximum is raised when that local is larger. I considered keeping the key iteration and only caching the looked-up value. That still leaves a needless map lookup per key and the awkward loop shape. Iterating the values expresses the intent directly and uses only `java.util` types the file already relies on. The guard `if (getMaxPriority() == num)` and the reset to 0 stay as they are, so the rescan runs in exactly the same cases.

The result does not depend on iteration order, because only the maximum is kept. An empty map still leaves the maximum at 0. If a map installed through setResPriorityMap holds a null priority, the old code fails on `intValue()` of the looked-up null, and the new code fails on `intValue()` of the iterated null. So that case behaves the same. The comment above the block stays accurate.

For example, take {A:3, B:5} with maxPriority 5 and remove B. `num` is 5, which matches the maximum, so the maximum is reset to 0. The old loop looks up A twice and ends at 3. The new loop reads the value 3 once and also ends at 3. Removing A instead gives `num` 3, which differs from 5, so no rescan runs in either version. A test should pin down three cases: removing the top entry recomputes the maximum, removing the last entry leaves 0, and removing a non-maximal entry keeps the cached maximum.

@@ -179,19 +179,14 @@
 			if (getMaxPriority() == num)
 			{
 				setMaxPriority(0);
-				Iterator iterator = getResPriorityMap().keySet().iterator();
-				while (true)
+				Iterator iterator = getResPriorityMap().values().iterator();
+				while (iterator.hasNext())
 				{
-					if (iterator.hasNext())
+					int priority = ((Integer)iterator.next()).intValue();
+					if (getMaxPriority() < priority)
 					{
-						string text = (string)iterator.next();
-						if (getMaxPriority() < ((Integer)getResPriorityMap().get((object)text)).intValue())
-						{
-							setMaxPriority(((Integer)getResPriorityMap().get((object)text)).intValue());
-						}
-						continue;
+						setMaxPriority(priority);
 					}
-					break;
 				}
 			}
 		}
